The updated-rows grid offers PrepareTable as a public step of its own, yet any caller that uses it can no longer call Prepare, because Prepare always builds the table itself and fails as redundant. A caller should be able to build the table first, work with it, and prepare the grid later. The grid must then show exactly the column groups the table was built with, even if the include flags change in between. Callers that only call Prepare must see the same columns, order and captions as today, and preparing a grid twice must still be refused.

PrepareTable is public, but it is a trap. Prepare calls it unconditionally as its first act, and PrepareTable throws an ExtCore_Exception as soon as sqlupdateheader is not null. So a caller that builds the table for itself gets a usable table and loses the grid for good: the next call to Prepare always ends in "redundant Prepare Table request".

What I want is a proper two-step path. PrepareTable builds the joins, the selected fields and the data table; Prepare binds the grid and creates the columns, and builds the table only when nobody has done so yet. The one-step path stays the normal one. The voter card and the generic list both set the three include flags, call Prepare once and then take sqlupdateheader from the grid, so that sequence has to give what it gives now.

The obvious small fix is to have Prepare skip PrepareTable when sqlupdateheader is already set. That is not enough. The present column blocks in Prepare test IncludeTableColumns, IncludeTransactionColumns and IncludeSessionColumns again, and this is safe only because PrepareTable has just read the same fields in the same call. Once the two steps can lie apart, a caller can change a flag in between, and the second reading no longer describes the table that exists.

Take a caller that leaves the defaults, calls PrepareTable, sets IncludeTransactionColumns to true and then calls Prepare. Today that throws the redundant-request exception. With only the small fix it would get past the guard and reach for sqlupdatetransaction.UpdateTime on a table where Join_UpdateTransaction never ran, which is probably a null reference, and at best a column with no data behind it. With the new lines the grid has the include column, Header ID, Operation, Table, Table Title and Row Key, and no transaction columns, because that is what the table holds.

The plainer case is a caller that sets IncludeTransactionColumns to true, calls PrepareTable, and then calls Prepare without touching anything. Today it gets the same exception. Afterwards it gets the header and table columns, followed by Transaction ID, Date and Transaction Description, exactly as if it had called Prepare alone.

So PrepareTable records its decision. After it has forced IncludeTransactionColumns on for session columns, it copies the three flags into private fields, and everything later reads those: the joins, the selected fields and the grid columns. Taking the copy after the forcing matters. If it came before, a caller asking only for session columns would have a record without the transaction join that the user name hangs from.

I considered turning the public flags into properties that throw when set too late. That would catch the mistake loudly, but setting a flag after Prepare is harmless today, since nothing in the preparation reads it again, and some caller may do so. I would be adding a new exception to code that works. Ignoring a late change matches present behaviour, and I say so in the comment next to the table flag and point to it from the session flag.

The other choice is how Prepare knows that the table is ready. Testing sqlupdateheader for null is tempting, but the field is public and it is assigned before the joins and selects run. If a join fails, the field is already set although the table is half built. I prefer a private marker that is set only after CreateDataTable returns. After a failed build Prepare then calls PrepareTable again, and the existing null check refuses as it does now, so no grid is bound to a partial table.

Refusing a second Prepare needs its own marker. Until now the refusal comes for free from the unconditional PrepareTable call; once that call is conditional, a second Prepare would quietly delete and recreate the columns and run PrepareHandlers again, probably attaching handlers twice. I keep the same exception type and the same message, so code that meets it sees no difference. I set the marker straight after the table step, before any column is created, so that a Prepare failing halfway is also not repeatable, as today.

Since the selecting and the showing of a group may now happen at different times, I also want the two halves to be easy to compare. Today they stand in separate methods with the same flag tests written out twice. I move the table group and the transaction group into pairs of private methods, one that selects the fields and one that creates the grid columns, placed side by side. Prepare and PrepareTable then only decide which groups take part.

Order needs care here. In the grid the User column sits between Date and Transaction Description, while in the select list UserName comes last, after Description. Merging both halves into one shared list would be neater on paper but would move one of them. I leave each order as it is: the create half keeps the nested user column, and UserName is still selected after the transaction fields. It is a single line on each side, so it does not need a pair of its own.

The RegisterOpenExisting call also has to stay directly behind the link column it belongs to, because it takes only the delegate and no column, so it probably applies to the most recently created one. The transaction half therefore moves as a whole, with Transaction ID and its handler still next to each other. The captions and widths are unchanged.

Several comments become false and need to follow. The file header says the flags must be set before Prepare because both methods read them; now they must be set before the table is built, by whichever call does that. The remark that the optional selects follow the same flags as Prepare becomes a remark about the recorded groups. LaunchLinksModally is not part of the preparation, so I leave it outside the record and it can still be changed at any time.

A test should pin down PrepareTable followed by Prepare for each combination of flags, compared with Prepare alone, checking column order and captions. It should also change each flag in both directions between the two calls and expect the columns of the original choice, including a session-only request, which must bring the transaction columns. Finally it should check that PrepareTable twice, Prepare twice, and PrepareTable after Prepare all throw with the present message.

@@ -2,8 +2,10 @@
  * Builds a read-only, multi-select grid of update header rows with an include column, a header ID
  * link and a translated operation. Three flags choose extra columns: table name, title and row
  * key; transaction ID, date and description; and the session user name. The flags must be set
- * before Prepare, because PrepareTable reads them to choose joins and selected fields, and Prepare
- * reads them again to create matching grid columns. Header and transaction link clicks open card
+ * before the table is built. A caller may build it with PrepareTable, work with it and call Prepare
+ * later; otherwise Prepare builds it first. PrepareTable records the chosen column groups, and the
+ * joins, the selected fields and the grid columns all follow that record, so the grid always
+ * matches the table. Header and transaction link clicks open card
  * forms, either as modal dialogs or as MDI windows depending on LaunchLinksModally.
  */
 using ExtCore;
@@ -16,9 +18,12 @@
 
     public class ExtDesk_DataGridUnit_UpdateHeader : ExtDesk_DataGridUnit
     {
+        // built by PrepareTable, or by Prepare if the caller has not called PrepareTable.
+
         public ExtCore_SqlTable_UpdateHeader sqlupdateheader;
 
         // if true, the table columns are included.
+        // read once, when the table is built; a later change has no effect on the grid.
 
         public bool IncludeTableColumns = true;
 
@@ -28,6 +33,7 @@
 
         // if true, the transaction and session columns are included.
         // this assumes you also want to join to update transactions.
+        // read once, when the table is built, like IncludeTableColumns.
 
         public bool IncludeSessionColumns;
         /// <summary>
@@ -35,6 +41,18 @@
         /// session and user joins hang off the transaction join.
         /// </summary>
         public bool IncludeTransactionColumns;
+
+        // progress of the preparation. each step can be done only once.
+
+        private bool tableprepared;
+        private bool gridprepared;
+
+        // column groups the table was built with. the grid columns follow these and not the
+        // public flags, which a caller may change between PrepareTable and Prepare.
+
+        private bool withtablecolumns;
+        private bool withtransactioncolumns;
+        private bool withsessioncolumns;
 
         #region construction *****************************************************
         public ExtDesk_DataGridUnit_UpdateHeader(ExtCore_Context context) : base(context)
@@ -89,11 +107,24 @@
         #endregion public
 
         #region public ***********************************************************
+        /// <summary>
+        /// Binds the grid to the table and creates its columns. Builds the table first, unless
+        /// the caller has already done so with PrepareTable.
+        /// </summary>
         public void Prepare()
         {
-            // PrepareTable runs first, so any forced change to IncludeTransactionColumns is
-            // already in place when the column blocks below test it.
-            PrepareTable();
+            if (gridprepared)
+            {
+                throw new ExtCore_Exception("redundant Prepare Table request");
+            }
+
+            if (!tableprepared)
+            {
+                PrepareTable();
+            }
+
+            // Set before any column is created, so a Prepare that fails halfway is not repeated.
+            gridprepared = true;
 
             CaptionText = "Updated Rows";
 
@@ -109,35 +140,16 @@
              // it into display text.
              RegisterTranslateIntegerHandler(new ExtCore_Delegate_TranslateInteger(sqlupdateheader.TranslateOperation));
 
-            // create table columns.
-
-            if (IncludeTableColumns)
-            {
-                CreateTextBoxColumn(sqlupdateheader.SqlTableName, "Table", 80);
-                CreateTextBoxColumn(sqlupdateheader.TableTitle, "Table Title", 150);
-                CreateTextBoxColumn(sqlupdateheader.RowKey, "Row Key", 80);
-            }
-
-            // create transaction columns.
-
-            if (IncludeTransactionColumns)
-            {
-                // The grid's transaction columns come from the joined transaction table.
-                // PrepareTable must have added that join, which it does under the same flag.
-                CreateLinkColumn(sqlupdateheader.UpdateTransactionKey, "Transaction ID", 80);
-                RegisterOpenExisting(new ExtCore_Delegate_OpenExisting_Long(ActionOpenExisting_UpdateTransaction));
-                CreateTextBoxColumn_Date(sqlupdateheader.sqlupdatetransaction.UpdateTime, "Date");
-
-                // create session user columns.
-
-                if (IncludeSessionColumns)
-                {
-                    // Nested inside the transaction block because the user name is reached through
-                    // the transaction's session join.
-                    CreateTextBoxColumn(sqlupdateheader.sqlupdatetransaction.sqlSession.sqluser.UserName, "User", 80);
-                }
-
-                CreateTextBoxColumn(sqlupdateheader.sqlupdatetransaction.Description, "Transaction Description", 300);
+            // create the optional columns the table was built with.
+
+            if (withtablecolumns)
+            {
+                CreateTableColumns();
+            }
+
+            if (withtransactioncolumns)
+            {
+                CreateTransactionColumns();
             }
 
             ReadOnly = true;
@@ -147,10 +159,15 @@
             SetupContextMenu();
         }
 
+        /// <summary>
+        /// Builds the table and fixes the column groups. Call it directly to work with the table
+        /// before Prepare creates the grid columns.
+        /// </summary>
         public void PrepareTable()
         {
             if (sqlupdateheader != null)
             {
+                // A second table would replace the one that callers may already hold.
                 throw new ExtCore_Exception("redundant Prepare Table request");
             }
 
@@ -161,14 +178,20 @@
                 IncludeTransactionColumns = true;
             }
 
+            // Recorded after the forced change above, so that session columns never stand in the
+            // record without the transaction columns.
+            withtablecolumns = IncludeTableColumns;
+            withtransactioncolumns = IncludeTransactionColumns;
+            withsessioncolumns = IncludeSessionColumns;
+
             sqlupdateheader = new ExtCore_SqlTable_UpdateHeader(context);
 
-            if (IncludeTransactionColumns)
+            if (withtransactioncolumns)
             {
                 // The joins are added before any SelectColumn call that names a field from the
                 // joined tables.
                 sqlupdateheader.Join_UpdateTransaction();
-                if (IncludeSessionColumns)
+                if (withsessioncolumns)
                 {
                     sqlupdateheader.sqlupdatetransaction.Join_Session();
                     // The user table is joined with JoinOuter_User, while the transaction and
@@ -178,31 +201,70 @@
             }
 
             // Include, the header key and the operation are always selected; the optional groups
-            // below follow the same flags as Prepare.
+            // below follow the recorded choice, as the grid columns in Prepare do.
             sqlupdateheader.SelectColumn(sqlupdateheader.Include);
             sqlupdateheader.SelectColumn(sqlupdateheader.UpdateHeaderKey);
             sqlupdateheader.SelectColumn(sqlupdateheader.Operation);
 
-            if (IncludeTableColumns)
-            {
-                sqlupdateheader.SelectColumn(sqlupdateheader.SqlTableName);
-                sqlupdateheader.SelectColumn(sqlupdateheader.TableTitle);
-                sqlupdateheader.SelectColumn(sqlupdateheader.RowKey);
-            }
-
-            if (IncludeTransactionColumns)
-            {
-                sqlupdateheader.SelectColumn(sqlupdateheader.UpdateTransactionKey);
-                sqlupdateheader.SelectColumn(sqlupdateheader.sqlupdatetransaction.UpdateTime);
-                sqlupdateheader.SelectColumn(sqlupdateheader.sqlupdatetransaction.Description);
-            }
-
-            if (IncludeSessionColumns)
+            if (withtablecolumns)
+            {
+                SelectTableColumns();
+            }
+
+            if (withtransactioncolumns)
+            {
+                SelectTransactionColumns();
+            }
+
+            if (withsessioncolumns)
             {
                 sqlupdateheader.SelectColumn(sqlupdateheader.sqlupdatetransaction.sqlSession.sqluser.UserName);
             }
 
             sqlupdateheader.CreateDataTable();
+            tableprepared = true;
+        }
+        #endregion
+
+        #region column groups ****************************************************
+        // each group has a select half, used by PrepareTable, and a create half, used by Prepare.
+        // every field shown by the create half must be selected when the table is built.
+
+        private void SelectTableColumns()
+        {
+            sqlupdateheader.SelectColumn(sqlupdateheader.SqlTableName);
+            sqlupdateheader.SelectColumn(sqlupdateheader.TableTitle);
+            sqlupdateheader.SelectColumn(sqlupdateheader.RowKey);
+        }
+
+        private void CreateTableColumns()
+        {
+            CreateTextBoxColumn(sqlupdateheader.SqlTableName, "Table", 80);
+            CreateTextBoxColumn(sqlupdateheader.TableTitle, "Table Title", 150);
+            CreateTextBoxColumn(sqlupdateheader.RowKey, "Row Key", 80);
+        }
+
+        private void SelectTransactionColumns()
+        {
+            sqlupdateheader.SelectColumn(sqlupdateheader.UpdateTransactionKey);
+            sqlupdateheader.SelectColumn(sqlupdateheader.sqlupdatetransaction.UpdateTime);
+            sqlupdateheader.SelectColumn(sqlupdateheader.sqlupdatetransaction.Description);
+        }
+
+        private void CreateTransactionColumns()
+        {
+            CreateLinkColumn(sqlupdateheader.UpdateTransactionKey, "Transaction ID", 80);
+            RegisterOpenExisting(new ExtCore_Delegate_OpenExisting_Long(ActionOpenExisting_UpdateTransaction));
+            CreateTextBoxColumn_Date(sqlupdateheader.sqlupdatetransaction.UpdateTime, "Date");
+
+            if (withsessioncolumns)
+            {
+                // The user name is reached through the transaction's session join, and is shown
+                // between the date and the description.
+                CreateTextBoxColumn(sqlupdateheader.sqlupdatetransaction.sqlSession.sqluser.UserName, "User", 80);
+            }
+
+            CreateTextBoxColumn(sqlupdateheader.sqlupdatetransaction.Description, "Transaction Description", 300);
         }
         #endregion
     }
